A generation row can say how fast its take drives the axis at worst, and whether that is more than the axis's top speed allows, but nothing about when. Someone looking at a warned take has to hunt through it, and can't tell one brief spike from a take that is too fast throughout. The row should also offer the moment the peak occurs, the moment the take first goes over the top speed, and how long in all it spends over it. These should follow a fresh run, and the existing figures and warning must stay as they are.

The row reduces a whole take to two facts about speed. PeakSpeed walks the take frame by frame, keeps the largest distance between neighbours and scales it by the frame interval to a per-second figure. OverTop then compares that one number with TopSpeed. Both answers are right, but the walk knows at which frame the worst distance occurs and throws that away, so the panel has nothing to tell a user about where the trouble is.

That matters because the two likely remedies differ. A take that is over for a single frame asks for a small local fix, while one that is over for most of its length asks for a narrower range or another generation. A yes or no cannot separate them, and neither can the peak, since a single spike and a long fast passage may share the same maximum.

I want three extra values on the row: when the fastest step starts, when the first step over the limit starts, and the total time spent over the limit. The first and second are not the same thing. The earliest excess may be milder than the peak that comes later, and a person working through the take from the front wants the earliest one. All three are nullable TimeSpan values, which carry their own unit, so nobody has to guess between frames, milliseconds and seconds.

The alternative the code suggests is to extend the peak text with a time. I decide against it. The present text would change for everyone, and a new sentence needs a localized string, which belongs with the other UI strings and not in this class. Plain values leave the wording to the view, which probably needs a binding and a string of its own before a user sees any of this. That is a separate step.

The three values and the peak must agree on what speed a step has, so I move that arithmetic into one small private method taking the index of the frame a step ends on. PeakSpeed then takes the maximum of the speeds instead of scaling the maximum distance. Every step is multiplied by 1000 and divided by the same positive interval, so the largest distance still gives the largest speed, and the operations on it are the same ones in the same order. The result does not move. A second helper turns a number of frames into a time, multiplying as double so that a long take cannot overflow an int.

Take a run of 0, 4, 10, 10, 14 at 20 ms per frame, with a top speed of 250. The largest distance is 6, so today the peak is 300 and the warning is on, and that is all the row says. With the change the step speeds are 200, 300, 0 and 200. The peak is still 300 and now sits at 20 ms, the first excess is also at 20 ms, and the time over is 20 ms: one spike. With a top speed of 150 on the same take, the peak stays at 20 ms, but the first excess is at 0 ms and the time over is 60 ms, because three of the four steps are too fast.

The edge cases follow the conventions already there. With no take, or an interval of zero or less, the peak is null and so are all three new values. With an unknown top speed the peak time is still given, while the other two are null. When both numbers are known and nothing is too fast, the total is zero and not null, so "fine" and "cannot tell" remain distinct. A step exactly at the limit does not count, matching the strict comparison in OverTop.

A take that never moves, or has a single frame, has a peak speed of 0 today, and keeps it. I leave its peak time null, since pointing at the first frame would suggest that something happens there. When several steps tie for fastest, the earliest wins, because only a strictly greater speed replaces the one held.

Refresh has to announce the new properties as well, otherwise a bound view keeps the times of the previous run beside the new peak. The generation view model calls Refresh both with a result and with null and 0, and the second case must clear the times; the null rule above covers that. The constructor and the signature of Refresh need no change, so those callers are untouched.

A test should pin the two worked examples, including the 300 that must not shift, then a tie, a flat take, a single frame, a step exactly at the limit, and an unknown top speed. It should also check that Refresh raises a change for each of the three names and that refreshing with null and 0 turns them all to null. Each property walks the take again when read, as the peak already does; for a few passes of simple arithmetic per row I see no reason to store the results.

@@ -11,7 +11,7 @@
 namespace CyreNia.ViewModel.Generate
 {
     /// One axis as the panel sees it - its unit, its default range and a note on where that came
-    /// from, and the take of a recent run.
+    /// from, and the take of a recent run, with how fast it drove the axis, when and for how long.
     public class GenerateAxisRow : ObservableObject
     {
         private readonly Axis axis;
@@ -92,8 +92,29 @@
                 if (!this.HasTake || this.takeIntervalMs <= 0) return null;
                 double worst = 0;
                 for (int i = 1; i < this.take.Count; i++)
-                    worst = Math.Max(worst, Math.Abs(this.take[i] - this.take[i - 1]));
-                return worst * 1000 / this.takeIntervalMs;
+                    worst = Math.Max(worst, this.StepSpeed(i));
+                return worst;
+            }
+        }
+        /// When the take drove the axis hardest - the start of its fastest step (the earliest, on
+        /// a tie), from the start of the take. Null when the peak is unknown, or nothing moved.
+        public TimeSpan? PeakAt
+        {
+            get
+            {
+                if (!this.HasTake || this.takeIntervalMs <= 0) return null;
+                int fastest = 0;
+                double worst = 0;
+                for (int i = 1; i < this.take.Count; i++)
+                {
+                    double speed = this.StepSpeed(i);
+                    if (speed > worst)
+                    {
+                        worst = speed;
+                        fastest = i;
+                    }
+                }
+                return fastest > 0 ? this.TimeOf(fastest - 1) : (TimeSpan?)null;
             }
         }
         public string PeakText
@@ -114,6 +135,30 @@
             {
                 var peak = this.PeakSpeed;
                 return peak.HasValue && this.TopSpeed.HasValue && peak.Value > this.TopSpeed.Value;
+            }
+        }
+        /// When the take first asked for more than the top speed, from the start of the take.
+        /// Null when it never did, or when either number is unknown.
+        public TimeSpan? OverTopFrom
+        {
+            get
+            {
+                if (!this.OverTop) return null;
+                double top = this.TopSpeed.Value;
+                for (int i = 1; i < this.take.Count; i++)
+                    if (this.StepSpeed(i) > top) return this.TimeOf(i - 1);
+                return null;
+            }
+        }
+        /// How long, in all, the take asked for more than the top speed. Zero when it never did;
+        /// null when either number is unknown.
+        public TimeSpan? OverTopFor
+        {
+            get
+            {
+                double? top = this.TopSpeed;
+                if (!this.PeakSpeed.HasValue || !top.HasValue) return null;
+                return this.TimeOf(Enumerable.Range(1, this.take.Count - 1).Count(i => this.StepSpeed(i) > top.Value));
             }
         }
 
@@ -128,6 +173,9 @@
             this.RaisePropertyChanged(nameof(this.PeakSpeed));
             this.RaisePropertyChanged(nameof(this.PeakText));
             this.RaisePropertyChanged(nameof(this.OverTop));
+            this.RaisePropertyChanged(nameof(this.PeakAt));
+            this.RaisePropertyChanged(nameof(this.OverTopFrom));
+            this.RaisePropertyChanged(nameof(this.OverTopFor));
         }
 
         /// A generation request for this axis, at its default range and take, with the model.
@@ -136,6 +184,19 @@
             return GenerateAxis.Of(this.axis, this.DefaultRange, this.take, model);
         }
 
+        /// The speed of the step that ends on this frame, in units per second. Only for a take
+        /// with a known interval.
+        private double StepSpeed(int frame)
+        {
+            return Math.Abs(this.take[frame] - this.take[frame - 1]) * 1000 / this.takeIntervalMs;
+        }
+
+        /// How long this many frames of the take last.
+        private TimeSpan TimeOf(int frames)
+        {
+            return TimeSpan.FromMilliseconds((double)frames * this.takeIntervalMs);
+        }
+
         /// A number to two places at most.
         private static string Number(double value)
         {
